The variables log does not reliably end up next to the recording it belongs to. Its default name is built once, when the panel is created, from the open file's bare name with no folder. The main view then writes it relative to whatever the working directory happens to be. Opening a different recording later leaves the old name in place. The default log should sit beside the currently open file and follow it when another file is opened, until the user picks a log file by hand. The save dialog should open where the log currently points. A path the log command cannot carry should be refused rather than silently split.

Today the constructor sets `logFile` to `Path.GetFileNameWithoutExtension(mainView.currentFile) + "_log.txt"`, and its own comment says so plainly. For a current file "C:\data\rec1.dat" the result is "rec1_log.txt". That string goes unchanged into the command "LOG_VARS rec1_log.txt;a;b". The main view probably resolves a relative name against the process working directory. That directory has nothing to do with where the recording lives, so the log lands somewhere the user did not expect.

The second half of the problem is timing. `logFile` is computed exactly once, in the constructor. The panel stays alive while the user opens other recordings, and `refrControls` runs again on `doExternalRefresh` and `presetLoaded`. It only re-reads the variables list and repaints the button caption; it never looks at `mainView.currentFile` again. After switching from rec1.dat to rec2.dat, the button still reads "log File: rec1_log.txt". A log of rec2's variables would be written to rec1's log.

The save dialog already produces full paths, because `sfd.FileName` after OK is absolute. So the log command already accepts a folder-qualified path today, and giving the default a folder changes nothing in the command format. That reassures me the fix can stay inside this panel. Nothing that the main view parses needs to change.

I want the default name to keep the folder of the current file, and I want it to follow the current file until the user overrides it. The override has to stick. Once someone picks "D:\logs\all.txt" in the dialog, a later file switch must not throw that choice away. I will track two things privately: whether the user picked a file (`logFileChosen`), and which open file the current default came from (`logFileSource`). Neither is public, so nothing outside the panel relies on them. `logFile` itself stays a public string with the same meaning.

The natural place to re-check is `refrControls`. It is already the single point that every refresh path goes through: the constructor, the manual refresh button, `doExternalRefresh` and `presetLoaded`. Putting the sync at its top means the caption it sets a few lines later always shows the up-to-date name. The constructor no longer needs its own computation, because it ends by calling `refrControls`. I considered recomputing in `button2_Click` only. That would leave the caption stale until the user logs, which is exactly the confusing state I want to remove.

Building the default goes into a small static helper. It takes the bare name exactly as before, `GetFileNameWithoutExtension(currentFile) + "_log.txt"`. Then it prefixes the directory of `currentFile` when there is one. When no file is open, `currentFile` is null or empty. `GetFileNameWithoutExtension` gives null or "" there, so the name is "_log.txt", the same as today. I keep that fallback rather than invent a new default name, because no folder exists to anchor it. A current file given without a folder also keeps the bare name, since `GetDirectoryName` returns an empty string for it. For "C:\data\rec1.dat" the helper gives "C:\data\rec1_log.txt". For "C:\rec1.dat" it gives "C:\rec1_log.txt", because `Path.Combine` handles the trailing separator of a root.

The sync method has to be careful with null. If I compared `logFileSource` to `mainView.currentFile` with `string.Equals` and nothing else, the initial null would equal a null current file. The sync would then skip the first computation and leave `logFile` as "". So I only skip when `logFileSource` is non-null and equal to the current file. With no file open, the sync simply recomputes "_log.txt" on every refresh. That is cheap and harmless.

For the dialog, handing the full path to `sfd.FileName` and hoping the dialog splits it is fragile. I set `InitialDirectory` to the folder of `logFile` when that folder exists, and `FileName` to the bare file name. The dialog then opens beside the recording with the suggested name filled in. The `Directory.Exists` check avoids pointing the dialog at a folder that has vanished. `GetDirectoryName` is safe here because the helper never yields an empty `logFile`; the shortest it gets is "_log.txt". Cancelling still leaves everything untouched, as the existing comment promises. A confirmed choice sets `logFileChosen` so the path is no longer overwritten.

There is one more way the log can miss its file. The command joins the log file and the variable names with ';'. The main view probably splits on that character, so a path holding ';' would be read as a shorter path followed by bogus variable names. Before, a bare name could only carry ';' if the recording's name did. Now whole folder names end up in the path, so the chance grows. I refuse such a path in both places it can appear. The dialog shows a message and keeps the previous log file, and the log button shows a message and sends nothing. I put the check in one helper so both places use the same rule.

I looked at quoting or escaping the path instead. That would change the command text the main view parses, and I do not want to touch that protocol from a plugin. Refusing is the conservative choice: it never sends a command the receiver would misread. I also considered rebuilding the default on every refresh regardless of `logFileSource`. That works too, but remembering the source makes the "follow until chosen" rule explicit and keeps `logFile` stable between refreshes.

Several comments become false and must change. The constructor comment describing the bare-name result goes away, and its example moves to the helper. The example in `button2_Click` now shows "LOG_VARS C:\data\rec1_log.txt;a;b". The file header says the log name starts from the open file and can be changed through a dialog; it now has to say the log sits next to that file and follows it until one is picked. The summary on `refrControls` gains a sentence about the log file sync.

For a worked example, open "C:\data\rec1.dat" and press the log button with variables a and b. The present code sends "LOG_VARS rec1_log.txt;a;b". The new code sends "LOG_VARS C:\data\rec1_log.txt;a;b". Now open "C:\data\rec2.dat" and refresh. The present caption stays "log File: rec1_log.txt". The new caption reads "log File: C:\data\rec2_log.txt". If the user had picked "D:\logs\all.txt" before switching, both the old and the new code keep "D:\logs\all.txt".

A test should pin several things down. The default for a file with a folder keeps that folder, and the default for a null current file stays "_log.txt". A change of `mainView.currentFile` followed by `doExternalRefresh` updates `logFile` and the caption. After a confirmed dialog choice, a later file change leaves `logFile` alone. A `logFile` containing ';' makes the log button send no command at all. It is also worth checking that the order inside `button2_Click` holds: the manual refresh runs first, so `logFile` is synced before the message is built from it.

@@ -3,8 +3,8 @@
  * a text file. The manual refresh button first copies the current screen range and two display
  * flags into the global variables, then rebinds the grid to the variable list. The log button runs
  * that same refresh, then builds a command from the log file name and every variable name and
- * passes it to the main view. The log file name starts from the currently open file and can be
- * changed through a save dialog.
+ * passes it to the main view. The log file is placed next to the currently open file and follows
+ * it when another file is opened, until a log file is picked through a save dialog.
  */
 using System;
 using signalViewer;
@@ -16,6 +16,11 @@
         public string helpNamedDest = "SignalPlant.indd:Variables:316";
         public string helpFile = "SignalPlant.pdf";
         public string logFile = "";
+        // Set once a log file was picked in the save dialog; from then on the log file no longer
+        // follows the currently open file.
+        private bool logFileChosen = false;
+        // The open file the current default log file was built from.
+        private string logFileSource = null;
         private System.ComponentModel.IContainer components;
         private Panel panel1;
         private Button btMR;
@@ -27,10 +32,51 @@
 
         public SVP_Variables() {
             InitializeComponent();
-            // Only the bare file name is kept, with no folder: for a current file
-            // "C:\data\rec1.dat" this gives "rec1_log.txt".
-            logFile = Path.GetFileNameWithoutExtension(mainView.currentFile) + "_log.txt";
+            // refrControls also sets the default log file from the current file.
             refrControls();
+        }
+
+
+        /// <summary>
+        /// Default log file for an open file: same folder, same name with "_log.txt". For a current
+        /// file "C:\data\rec1.dat" this gives "C:\data\rec1_log.txt". Without a folder only the bare
+        /// name is returned, and with no open file the name is "_log.txt".
+        /// </summary>
+        private static string defaultLogFile(string currentFile) {
+            string name = Path.GetFileNameWithoutExtension(currentFile) + "_log.txt";
+            if (string.IsNullOrEmpty(currentFile)) {
+                return name;
+            }
+            string folder = Path.GetDirectoryName(currentFile);
+            if (string.IsNullOrEmpty(folder)) {
+                return name;
+            }
+            return Path.Combine(folder, name);
+        }
+
+
+        /// <summary>
+        /// Keeps the log file next to the currently open file, unless one was picked by hand.
+        /// </summary>
+        private void syncLogFile() {
+            if (logFileChosen) {
+                return;
+            }
+            string current = mainView.currentFile;
+            if (logFileSource != null && string.Equals(logFileSource, current)) {
+                return;
+            }
+            logFileSource = current;
+            logFile = defaultLogFile(current);
+        }
+
+
+        /// <summary>
+        /// The LOG_VARS command separates its fields with ';', so a log file path holding ';'
+        /// would be split apart.
+        /// </summary>
+        private static bool fitsLogCommand(string file) {
+            return file.IndexOf(';') < 0;
         }
 
 
@@ -58,9 +104,11 @@
 
         /// <summary>
         /// Clears the current cell before rebinding. An empty list binds null, so the grid shows no
-        /// columns rather than empty headers.
+        /// columns rather than empty headers. The log file is synced with the currently open file
+        /// first, so the button caption always shows where the log goes.
         /// </summary>
         private void refrControls() {
+            syncLogFile();
             dgw.CurrentCell = null;
             BindingSource bindingSource=new BindingSource();
             bindingSource.DataSource = globalVariables.variablesList;
@@ -79,9 +127,19 @@
 
         private void btOF_Click(object sender, EventArgs e) {
             // Cancelling the dialog leaves the log file name and the button caption unchanged.
-            sfd.FileName = logFile;
+            // The dialog opens in the folder of the current log file.
+            string folder = Path.GetDirectoryName(logFile);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+                sfd.InitialDirectory = folder;
+            }
+            sfd.FileName = Path.GetFileName(logFile);
             if (sfd.ShowDialog() == DialogResult.OK) {
+                if (!fitsLogCommand(sfd.FileName)) {
+                    MessageBox.Show("The log file path must not contain ';'. The log file stays \"" + logFile + "\".", "Variables");
+                    return;
+                }
                 logFile = sfd.FileName;
+                logFileChosen = true;
                 refrControls();
             }
         }
@@ -90,8 +148,13 @@
             // Runs button1_Click first so the screen variables are current before their names go
             // into the command.
             btMR.PerformClick();
-            // With log file "rec1_log.txt" and variables a and b, the command is "LOG_VARS
-            // rec1_log.txt;a;b".
+            // A log file path holding ';' would be split apart by the command, so nothing is sent.
+            if (!fitsLogCommand(logFile)) {
+                MessageBox.Show("The log file path \"" + logFile + "\" contains ';' and cannot be used. Select another log file.", "Variables");
+                return;
+            }
+            // With log file "C:\data\rec1_log.txt" and variables a and b, the command is
+            // "LOG_VARS C:\data\rec1_log.txt;a;b".
             string message = "LOG_VARS " + logFile;
             for (int lpos = 0; lpos < globalVariables.variablesList.Count; lpos++) {
                 message += ";" + globalVariables.variablesList[lpos].name;
